Every sensor event handled by SensorFragment looks up the same resource text, id 9414, just to build the entry's title. The handlers run once per reading, so on a live connection the same fixed text is fetched again and again for as long as data flows. Please stop paying for that on every reading, in all the handlers that produce an entry. Entries must look exactly as they do now, including the empty statistic fields for device and protocol events. It is fine for the title text to stay fixed for a fragment's lifetime, provided a new fragment reads it afresh.

The handlers in this class are the per-reading path: each one except OnSessionClosed, whose body is empty, takes an event, writes seven fields on the shared Display object and passes it to AddItemToAdapter. RPM, speed, ignition timing and the air readings probably arrive many times a second while a vehicle is connected, so whatever a handler does is repeated at that rate. That makes even modest repeated work here worth removing.

The work that stands out is the title. Twelve handlers build it with the same expression, ResourceStrings.Lookup(9414) followed by the sensor's text. The id is a literal and never varies between handlers or events, so the left half of the title is the same string every time. Only the sensor half depends on the event.

I don't know what a single lookup costs; that sits in ResourceStrings and still has to be checked. At the least it is a call by id whose answer we already had on the previous reading, and if it goes through to the platform's resources it costs more than the concatenation next to it. Either way the handler gains nothing from repeating it, so I can remove it without a measurement to justify the idea, though I would want one before claiming a figure.

The plan is to look the text up on the first reading a fragment handles, keep it in a private field, and use that field from then on. Because the expression is copied into twelve places, I also want a single private method, ShowReading, that fills Display and hands it over. Each handler then supplies its own texts, and the lookup exists in one place where it can't quietly return to the per-event path through a thirteenth copy.

A smaller alternative is to leave the handlers as they are and swap only the title expression for a property that remembers the text. That gives the same saving, but leaves twelve copies of the field-filling sequence, each free to build its title differently later. Since every one of those title lines has to change anyway, I prefer to move the sequence once.

I also considered remembering whole titles per sensor, which would save the concatenation too. I'm leaving that out. The key would be the sensor's text, and I would be relying on there being only a few distinct texts for the store to stay small. The prefix is a single string, so it carries no such question, and the remaining concatenation is cheap.

Another tempting step is to skip AddItemToAdapter when nothing in the entry has changed since the last call. That could save more, but it changes how often the adapter hears from us, and whether that is harmless depends on what AddItemToAdapter does with a repeated entry. Every event that reaches the adapter today should still reach it, so I keep one call per event.

The field belongs to the instance and is not static. A static one would outlive a language change for as long as the process runs. MainActivity's navigation obtains its fragment through SensorFragment.NewInstance, which constructs a new SensorFragment, so text held per instance is read again when the user navigates there. Within one fragment's life the title text is now fixed after the first reading, and that is the one difference anyone could notice.

Take an RPM event, and suppose the resource text is "Sensor: " and the sensor's text is "Rpm". Under the present lines OnLinkChanged calls the lookup, joins the two and sets Title to "Sensor: Rpm"; the hundredth such event does the same, for a hundred lookups in total. Under the new lines the first event finds the field null, performs the lookup and stores "Sensor: ". The other ninety-nine go straight to the join, so Title is still "Sensor: Rpm" each time, after one lookup.

A speed event followed by a device event shows that the shared object still behaves. The speed handler leaves its maximum, minimum and average in Unit, Code and Note. OnDeviceChanged currently clears those three itself; afterwards it passes string.Empty for each, and ShowReading assigns all seven fields unconditionally. The device entry therefore has FlagsText as its Detail and three empty statistics, with nothing carried over from the speed reading. Making the three texts ordinary required parameters also means a handler can't forget them.

The statistics stay as they are. Each handler except the device and protocol ones and the empty OnSessionClosed still reads the static members of its own argument type on every event and calls ToString on them, because those values are expected to move with the readings. Holding on to them would show stale maxima and averages. Only the constant part of the entry is safe to keep.

There is a slight shift in ordering. All of an event's texts are now read before the first field of Display is written, whereas today Title is set before Name or the detail text is read. If one of those getters threw, Display would now keep its previous contents instead of a mixture, and the exception would still leave the handler before the adapter call. If the lookup itself returned null, the field would stay null and the next reading would ask again, with the same title as today because null joins as empty text. Two threads arriving at the first reading together could each do the lookup, which is harmless; Display is already shared between handlers, so this adds no new kind of exposure.

Some comments have to move with the code. The header says each handler fills Display field by field, which will no longer be true, and the remarks on the title and on setting all seven fields before handing over belong beside ShowReading. The method signatures stay the same, so whatever subscribes to these handlers is unaffected. The name, unit and detail values become string parameters, which fits how the fields are described and used, though I would confirm with a build that every argument type really exposes them as strings.

A test should send several events of different types through one fragment and pin all seven fields of each entry, with a device or protocol event directly after one that has statistics. If the lookup can be counted, it should happen once for that fragment however many readings arrive, and once more for a second fragment. It should also check that the adapter still receives one entry per event, since the saving must come from the title text and not from dropped readings.

@@ -1,7 +1,8 @@
 /*
- * Turns sensor reading events into entries for the fragment's adapter. Each handler fills the
- * fragment's shared Display object field by field and then passes it to AddItemToAdapter, so every
- * call overwrites what the previous handler wrote. Title is a looked-up resource string followed
+ * Turns sensor reading events into entries for the fragment's adapter. Each handler passes its
+ * texts to ShowReading, which fills the fragment's shared Display object and hands it to
+ * AddItemToAdapter, so every call overwrites what the previous handler wrote. Title is a resource
+ * string, looked up on the fragment's first reading and kept from then on, followed
  * by the event's sensor value, Subtitle the name, Summary the unit, and Detail a formatted value
  * taken from the event itself. For most argument types, Unit, Code and Note get max, min and
  * average texts read from static members of that type; the device and protocol handlers set those
@@ -17,6 +18,32 @@
 {
     internal partial class SensorFragment : Android.Support.V4.App.Fragment
     {
+        // Resource text for id 9414. Held per fragment, not statically, so that a new fragment
+        // reads it again, for example after a language change.
+        private string sensorTitlePrefix;
+
+        /// <summary>
+        /// Fills the shared Display and passes it to the adapter. This runs for every reading, so
+        /// the constant part of Title is looked up only once.
+        /// </summary>
+        private void ShowReading(string sensor, string name, string summary, string detail,
+            string unit, string code, string note)
+        {
+            if (sensorTitlePrefix == null)
+            {
+                sensorTitlePrefix = ResourceStrings.Lookup(9414);
+            }
+            // Display is handed over only after all seven fields are set; because the same object
+            // is reused for every event, a field left unset would keep the previous event's value.
+            Display.Title = sensorTitlePrefix + sensor;
+            Display.Subtitle = name;
+            Display.Summary = summary;
+            Display.Detail = detail;
+            Display.Unit = unit;
+            Display.Code = code;
+            Display.Note = note;
+            AddItemToAdapter(Display);
+        }
         /// <summary>
         /// Unit, Code and Note are read from static members of ReadingData07, not from args, so
         /// they show whatever that type holds at the moment of the call rather than values carried
@@ -27,19 +54,7 @@
             string unit = ReadingData07.MaxText.ToString();
             string code = ReadingData07.MinText.ToString();
             string note = ReadingData07.AverageText.ToString();
-            // Title joins the resource text for id 9414 with the sensor's ToString; every handler
-            // here builds Title the same way.
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.PercentText;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            // Display is handed over only after all seven fields are set; because the same object
-            // is reused by every handler, a field left unset would keep the previous event's
-            // value.
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.PercentText, unit, code, note);
         }
         /// <summary>
         /// Same mapping as OnVehicleInfoChanged, but it uses the Long variants of the ReadingData08
@@ -50,14 +65,7 @@
             string unit = ReadingData08.LongMaxText.ToString();
             string code = ReadingData08.LongMinText.ToString();
             string note = ReadingData08.LongAverageText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.LongPercentText;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.LongPercentText, unit, code, note);
         }
         /// <summary>
         /// Pressure statistics come from static members of DiagnosticArgs; Detail is the event's
@@ -68,14 +76,7 @@
             string unit = DiagnosticArgs.MaxPressureText.ToString();
             string code = DiagnosticArgs.MinPressureText.ToString();
             string note = DiagnosticArgs.AveragePressureText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.LocalizedPressureText;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.LocalizedPressureText, unit, code, note);
         }
         /// <summary>
         /// Mirrors OnDiagnosticChanged field for field, reading the members with the same names
@@ -86,14 +87,7 @@
             string unit = BoostPressureEventArgs.MaxPressureText.ToString();
             string code = BoostPressureEventArgs.MinPressureText.ToString();
             string note = BoostPressureEventArgs.AveragePressureText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.LocalizedPressureText;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.LocalizedPressureText, unit, code, note);
         }
         /// <summary>
         /// RPM max, min and average texts fill Unit, Code and Note; Detail shows the event's
@@ -104,14 +98,7 @@
             string unit = RpmEventArgs.MaxRpmText.ToString();
             string code = RpmEventArgs.MinRpmText.ToString();
             string note = RpmEventArgs.AverageRpmText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.RpmUnitText;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.RpmUnitText, unit, code, note);
         }
         /// <summary>
         /// Speed statistics come from SpeedEventArgs; Detail takes the event's PreferredSpeedText.
@@ -121,14 +108,7 @@
             string unit = SpeedEventArgs.MaxSpeedText.ToString();
             string code = SpeedEventArgs.MinSpeedText.ToString();
             string note = SpeedEventArgs.AverageSpeedText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.PreferredSpeedText;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.PreferredSpeedText, unit, code, note);
         }
         /// <summary>
         /// Advance statistics from IgnitionTimingArgs fill the three statistic fields; Detail is
@@ -139,14 +119,7 @@
             string unit = IgnitionTimingArgs.MaxAdvanceText.ToString();
             string code = IgnitionTimingArgs.MinAdvanceText.ToString();
             string note = IgnitionTimingArgs.AverageAdvanceText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.AdvanceDisplay;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.AdvanceDisplay, unit, code, note);
         }
         /// <summary>
         /// Temperature statistics from AirIntakeEventArgs fill the three statistic fields; Detail
@@ -157,14 +130,7 @@
             string unit = AirIntakeEventArgs.MaxTemperatureText.ToString();
             string code = AirIntakeEventArgs.MinTemperatureText.ToString();
             string note = AirIntakeEventArgs.AverageTemperatureText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.TemperatureDisplay;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.TemperatureDisplay, unit, code, note);
         }
         /// <summary>
         /// Pressure statistics are read from AirFlowEventArgs; Detail is the event's
@@ -175,14 +141,7 @@
             string unit = AirFlowEventArgs.MaxPressureText.ToString();
             string code = AirFlowEventArgs.MinPressureText.ToString();
             string note = AirFlowEventArgs.AveragePressureText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.PressureDisplay;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.PressureDisplay, unit, code, note);
         }
         /// <summary>
         /// Percent statistics from FifthReadingArgs fill the three statistic fields; Detail is the
@@ -193,14 +152,7 @@
             string unit = FifthReadingArgs.MaxPercentText.ToString();
             string code = FifthReadingArgs.MinPercentText.ToString();
             string note = FifthReadingArgs.AveragePercentText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.PercentLabel;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.PercentLabel, unit, code, note);
         }
         /// <summary>
         /// No max, min or average text is read for DeviceArgs, so the three statistic fields are
@@ -209,15 +161,9 @@
         /// </summary>
         internal void OnDeviceChanged(object sender, DeviceArgs args)
         {
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
             // Detail shows the event's FlagsText in place of a formatted measurement.
-            Display.Detail = args.FlagsText;
-            Display.Unit = string.Empty;
-            Display.Code = string.Empty;
-            Display.Note = string.Empty;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.FlagsText,
+                string.Empty, string.Empty, string.Empty);
         }
         /// <summary>
         /// Handled like OnDeviceChanged, with DisplayText as Detail and the three statistic fields
@@ -225,14 +171,8 @@
         /// </summary>
         internal void OnProtocolChanged(object sender, ProtocolArgs args)
         {
-            Display.Title = ResourceStrings.Lookup(9414) + args.Sensor.ToString();
-            Display.Subtitle = args.Name;
-            Display.Summary = args.Unit;
-            Display.Detail = args.DisplayText;
-            Display.Unit = string.Empty;
-            Display.Code = string.Empty;
-            Display.Note = string.Empty;
-            AddItemToAdapter(Display);
+            ShowReading(args.Sensor.ToString(), args.Name, args.Unit, args.DisplayText,
+                string.Empty, string.Empty, string.Empty);
         }
         internal void OnSessionClosed(object sender, ReadingData19 args)
         {
